A phrase mutation may carry at most 200 ops, but nothing helps a caller who has more. Each caller has to cut the sequence up, and if a request fails halfway it must work out alone what the server already took. We want any number of ops to be sendable in order within the cap. A failure or cancellation partway should be reported together with the last list the server returned and the unsent work. That work must be resendable under the same mutation ids, and the expected final list viewable meanwhile. Single mutations keep working as they do today.

The type already knows the limit it has to respect. MaxOps is 200 and its comment calls it the server cap on the whole batch size. Yet Create takes whatever array it is given and wraps it under one fresh id, so the constant is only advice. A caller with a longer sequence has to know about the constant, cut the sequence up, make a mutation per piece and send them in turn.

I know the program already does this in one place: the context page chunks its selected phrases by MaxOps and creates a mutation for each chunk as it goes. That works on the happy path, but any other bulk operation would have to repeat it. The harder half, what to do when one piece fails, has no support in this type at all.

The failure case is what makes this more than a chunking helper. Once a sequence spans several requests it is no longer one unit. The first request can succeed and the second fail, and then the server holds part of the work. If the caller rebuilds mutations from the ops, Create gives them new ids. An idempotency id only protects a request that may already have been applied if the resend carries the same id, so the unsent mutations themselves have to survive the failure, not just their ops.

So I split the job in two. CreateBatches turns a sequence of ops into a list of mutations, and SendAllAsync sends such a list. Keeping them apart means the ids exist before the first request goes out, and the remaining mutations can be handed straight back to the sender later. A single method taking raw ops would hide the ids and make a safe resend impossible.

CreateBatches builds a real list rather than returning a lazy query. With a lazy Select over the chunks, every enumeration would call Create again and produce different ids, which would quietly defeat the purpose. Filling a List once fixes each id for the life of the batch. Order is kept, because Chunk walks the sequence front to back, and that matters since a later op may act on the outcome of an earlier one.

Take 450 ops as an example. Today Create returns one mutation whose Ops holds all 450, well past the 200 the comment gives as the server's limit. CreateBatches returns three mutations with 200, 200 and 50 ops, each with its own id. With exactly 200 ops it returns one mutation, and with 201 it returns two, the second holding a single op. An empty sequence gives an empty list, so nothing is sent for it.

SendAllAsync sends strictly one after the other. Sending in parallel would be faster, but the ops are ordered and the server could then apply the second piece before the first. It delegates each item to SendAsync, so the existing single replay for a lost response applies to every request without a second copy of that rule. It stops at the first failure, because going on past a gap would apply later ops to a list the caller never intended.

For reporting I considered letting the exception escape, as a single send does. The caller would then get the error but not the position, and the position is exactly the missing information. A custom exception carrying the progress is possible, but it would hide the original type, and callers may well tell errors apart by type. A result record seems cleaner: Latest is the last list the server returned, Remaining is everything from the failed mutation onwards, and Failure is the exception itself, untouched. A caller who prefers exceptions can call ThrowIfFailed, which rethrows the captured one through ExceptionDispatchInfo and so keeps its stack trace.

Continuing the 450 example, suppose the second request fails for good. Latest is then the list returned for the first 200 ops, Remaining holds two mutations with 250 ops between them, and Failure is set. The failed mutation is deliberately part of Remaining, since its response may have been lost after the server applied it. Passing Remaining back to SendAllAsync sends it again under the id it already had. If the very first request fails, Latest is null and Remaining contains all three.

Cancellation follows the same path. Usual practice is to let a cancelled operation throw, and I thought about making an exception for it here. But cancelling after the first of three requests leaves the server in the same half-done state as a network error does, and the caller needs the same answer. The token is checked inside the try before each send, so a cancelled run starts no further request and comes back with an OperationCanceledException in Failure. Null arguments are still thrown directly, because those are mistakes in the calling code and there is no progress to report.

There is a user-facing side as well. While work is outstanding, a page will probably want to show the list as it should end up rather than the half-applied one. The local application of ops already exists, so ApplyMutations only flattens the pending mutations and passes their ops to ApplyOps. PhraseList gets WithPending on top of that, and the result record gets Preview, which starts from Latest, or from the list the caller last had confirmed when Latest is null.

WithPending keeps Rev as it was. That revision belongs to the list the server sent, and inventing a new number for a state the server has not confirmed would be wrong. The doc comment says so, because a list whose phrases have moved ahead of its revision could otherwise surprise someone. For the same reason Preview asks for a confirmed list: feeding it an earlier preview would apply the pending ops twice.

Nothing that exists changes its behaviour. Create still accepts any count without complaint; making it throw above the cap would be a new failure for present callers, and the comment on MaxOps can point to the splitting method instead. The wire format, the ids and the set of exceptions counted as a lost response are not touched. The loss of atomicity across several requests is inherent in the cap, so the comment on the mutation record states plainly that each mutation stands on its own.

Tests should pin the boundaries at 0, 200, 201 and 450 ops, and check that joining the pieces gives the original order and that all ids are distinct. For sending, a fake post that rejects the second id with an InvalidOperationException should produce the first list as Latest, the last two mutations as Remaining with unchanged ids, and that same exception object as Failure. A second call with Remaining should then finish with IsComplete true. I would add one case that cancels the token during the first post and expects no second post, and one that compares Preview with ApplyOps over the full sequence.

@@ -52,6 +52,15 @@
         return next;
     }
 
+    /// <summary>Applies the ops of several mutations, in order, to a local list.</summary>
+    public static IReadOnlyList<ServerPhrase> ApplyMutations(
+        IReadOnlyList<ServerPhrase> list,
+        IEnumerable<PhraseMutation> mutations)
+    {
+        ArgumentNullException.ThrowIfNull(mutations);
+        return ApplyOps(list, mutations.SelectMany(m => m.Ops));
+    }
+
     /// <summary>Wire-format op for POST /v1/me/phrases.</summary>
     public static IReadOnlyDictionary<string, object?> ToWire(PhraseOp op) => op switch
     {
@@ -71,7 +80,11 @@
     };
 }
 
-/// <summary>One POST to `/v1/me/phrases` identified by an idempotency `mutationId`.</summary>
+/// <summary>
+/// One POST to `/v1/me/phrases` identified by an idempotency `mutationId`.
+/// A sequence longer than <see cref="MaxOps"/> needs several mutations, and each
+/// of them succeeds or fails on its own.
+/// </summary>
 public sealed record PhraseMutation(
     string MutationId,
     IReadOnlyList<PhraseOp> Ops)
@@ -79,7 +92,10 @@
     /// <summary>Server cap: 1..64 printable ASCII chars.</summary>
     public const int MaxMutationIdLength = 64;
 
-    /// <summary>Server cap on the whole batch size.</summary>
+    /// <summary>
+    /// Server cap on the whole batch size. <see cref="Create"/> does not check it;
+    /// <see cref="CreateBatches"/> splits a sequence to fit.
+    /// </summary>
     public const int MaxOps = 200;
 
     /// <summary>A brand new mutation for ops the caller has not sent yet.</summary>
@@ -87,6 +103,21 @@
         MutationId: Guid.NewGuid().ToString("N"),
         Ops: ops);
 
+    /// <summary>
+    /// Splits ops of any count into brand new mutations of at most
+    /// <see cref="MaxOps"/> ops each, keeping their order. Empty for no ops.
+    /// </summary>
+    public static IReadOnlyList<PhraseMutation> CreateBatches(IEnumerable<PhraseOp> ops)
+    {
+        ArgumentNullException.ThrowIfNull(ops);
+
+        // Built eagerly: a lazy query would mint new ids on every enumeration.
+        var batches = new List<PhraseMutation>();
+        foreach (PhraseOp[] chunk in ops.Chunk(MaxOps))
+            batches.Add(Create(chunk));
+        return batches;
+    }
+
     /// <summary>Application-side check of a mutation id.</summary>
     public static bool IsValidMutationId(string id) =>
         id is { Length: >= 1 and <= MaxMutationIdLength }
@@ -109,6 +140,41 @@
         {
             return await post(MutationId, Ops, ct).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Sends the mutations one after the other and stops at the first failure.
+    /// Each one goes through <see cref="SendAsync"/>, so a lost response is
+    /// replayed once with the same id.
+    /// </summary>
+    /// <remarks>
+    /// A failed or cancelled send is reported in the result, not thrown, so the
+    /// caller learns how far the sequence got. Passing
+    /// <see cref="PhraseBatchResult.Remaining"/> back in resumes it with the same ids.
+    /// </remarks>
+    public static async Task<PhraseBatchResult> SendAllAsync(
+        IReadOnlyList<PhraseMutation> mutations,
+        Func<string, IReadOnlyList<PhraseOp>, CancellationToken, Task<PhraseList>> post,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(mutations);
+        ArgumentNullException.ThrowIfNull(post);
+
+        PhraseList? latest = null;
+        for (int i = 0; i < mutations.Count; i++)
+        {
+            try
+            {
+                ct.ThrowIfCancellationRequested();
+                latest = await mutations[i].SendAsync(post, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The failed one stays in the rest: the server may or may not have it.
+                return new PhraseBatchResult(latest, mutations.Skip(i).ToArray(), ex);
+            }
+        }
+        return new PhraseBatchResult(latest, Array.Empty<PhraseMutation>(), null);
     }
 
     public static bool IsLostResponse(Exception ex) =>
@@ -116,6 +182,35 @@
             or TaskCanceledException
             or IOException
             or System.Net.Sockets.SocketException;
+}
+
+/// <summary>
+/// How far a sequence of mutations got: the last list the server returned (null
+/// if none), the mutations still to send, and what stopped the sequence.
+/// </summary>
+public sealed record PhraseBatchResult(
+    PhraseList? Latest,
+    IReadOnlyList<PhraseMutation> Remaining,
+    Exception? Failure)
+{
+    public bool IsComplete => Failure is null;
+
+    /// <summary>
+    /// The list as it should look once the remaining mutations are through.
+    /// `confirmed` is the last list known from the server before this send.
+    /// </summary>
+    public PhraseList Preview(PhraseList confirmed)
+    {
+        ArgumentNullException.ThrowIfNull(confirmed);
+        return (Latest ?? confirmed).WithPending(Remaining);
+    }
+
+    /// <summary>Rethrows the failure, if any, with its stack trace kept.</summary>
+    public void ThrowIfFailed()
+    {
+        if (Failure is not null)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(Failure);
+    }
 }
 
 /// <summary>One server phrase received from `GET /v1/me/phrases`.</summary>
@@ -153,6 +248,13 @@
             : null);
 
     /// <summary>
+    /// This list with unsent mutations applied locally. `Rev` stays the revision
+    /// of the server list, since the server has not confirmed the result.
+    /// </summary>
+    public PhraseList WithPending(IEnumerable<PhraseMutation> pending) =>
+        this with { Phrases = PhraseOps.ApplyMutations(Phrases, pending) };
+
+    /// <summary>
     /// Parses a mutation response; null unless it carries a `phrases` array.
     /// </summary>
     public static PhraseList? ParseMutationResult(string json) =>
